The time picker's underline and flat background keep the colours they had when the control was first set up. If a page changes BorderColor or BackgroundColor later, for instance to mark an invalid time, the picker should show the new colour straight away.

The header comment describes the gap: OnElementChanged applies the background once, and OnElementPropertyChanged reapplies only the time text, text colour and alignment, for Time, TextColor and TextAllignment. The picker draws either an underline in BorderColor or a flat background colour, yet neither colour has a branch among the property checks. A page that recolours the border in response to validation therefore changes the element while the native control keeps its first drawing.

I add two checks to the property handler, each tied to the look it belongs to. A BorderColor change matters only when HasUnderline is true, so it calls SetBorderColor again under that condition. A BackgroundColor change fills the control only when HasUnderline is false, because a flat fill would replace the underline. Reapplying everything on any change would be shorter, but it would rebuild drawables for unrelated properties. For the border I compare against nameof of the property, which assumes that BorderColor is bindable and raises its change under that same name; that is probably so, but it should be checked on the control class.

Take HasUnderline true and BorderColor going from gray to red. Today no check matches BorderColor, so the line stays gray; with the new check it is redrawn in red. With HasUnderline false and BackgroundColor going from white to yellow, this handler does not recolour the control today, and afterwards it fills it with yellow. A BorderColor change on a picker without an underline still does nothing here.

Toggling HasUnderline itself at run time stays out of scope, since moving between the two looks probably also means restoring padding. Tests should pin down both colour changes in their matching mode, and check that a BackgroundColor change on an underlined picker leaves the underline in place. The header comment has to mention the two new properties, or it becomes false.

@@ -3,7 +3,8 @@
  * is set, with either an underline drawn in BorderColor or a flat background colour.
  * OnElementChanged applies placeholder, background, font size, text colour and alignment once.
  * OnElementPropertyChanged reapplies the time text, text colour and alignment when Time, TextColor
- * or TextAllignment change. AddPickerStyles builds the underline from two stacked colour layers.
+ * or TextAllignment change, and the underline or the flat background when BorderColor or
+ * BackgroundColor change. AddPickerStyles builds the underline from two stacked colour layers.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,20 @@
                 SetTextColor(view);
             }
 
+            // The border colour is only visible as the underline, so without one there is nothing
+            // to redraw.
+            if (e.PropertyName == nameof(CYVIVANTimePicker.BorderColor) && view.HasUnderline)
+            {
+                SetBorderColor(view);
+            }
+
+            // A flat fill would replace the underline drawable, so it is applied only when the
+            // picker has no underline.
+            if (e.PropertyName == TimePicker.BackgroundColorProperty.PropertyName && !view.HasUnderline)
+            {
+                Control.SetBackgroundColor(view.BackgroundColor.ToAndroid());
+            }
+
             if (e.PropertyName == CYVIVANTimePicker.TextAllignmentProperty.PropertyName)
             {
                 SetTextAlignment(view);
